The zodiac mediator is harder to follow and change than it should be. The same view-then-toolbar refresh is written out both when the screen is switched in and when another zodiac is picked, so the two can drift apart. The handling of a finished seal sits inline in the notification switch, with one `break` leaving the switch and another leaving a loop. The toolbar loop mixes choosing which zodiacs get a button with describing that button. Please simplify this and remove the repetition. Behaviour must stay exactly as it is, including button order, parameters and tags.

I start with the refresh. `OnModuleSwitchedIn` sets the background, passes `mCurZodiac` to the view's `SetContent`, then calls `UpdateSideToolBar`. The `module_zodiac_switch` branch assigns a new `mCurZodiac` and then makes the same two calls in the same order. Those two calls belong together: the view shows the selected zodiac, and the toolbar offers the other ones, up to the view's graph count. If someone later adds a third step to one site and forgets the other, the screen will look different depending on how the player arrived at it.

The fix is a small private method, `ShowCurrentZodiac`, holding the two calls in their present order. Both sites call it. The background call stays in `OnModuleSwitchedIn`, because only the switch-in path makes it today, and pulling it into the shared method would make every zodiac switch set the background again. That would be a change in behaviour, however small, and this work is not meant to bring any.

I considered folding the refresh into `UpdateSideToolBar` itself, since it is already the last call at both places. I decide against it because the name would then be untrue: a method about the toolbar would also be filling the main view. I also leave the assignment of `mCurZodiac` in the switch branch rather than passing a zodiac into the new method, since switching in has no new selection to make and would only be handing the field back to itself.

The second awkward spot is `module_zodiac_seal_done`. Its body has two `break` statements that look alike and do different things. The one after the `mCurZodiac.id != vo.id` test leaves the whole switch, while the one after the status assignment leaves only the `for` loop. Both are correct, but a reader has to work out the nesting to see it, and wrapping the first test in a loop one day would silently change what it leaves.

Moving that body into `MarkSealDone` lets both exits become a plain `return`, which can only mean one thing. The branch then just casts the notification body and hands it over. I keep the cast in the handler so that the method takes a `ZodiacSealVO` and knows nothing of notifications. A body of the wrong type still becomes null and still fails at the `vo.id` read, as it does now, so I am neither adding a guard nor hiding a failure.

Inside the method I read `this.mCurZodiac.star` into a local called `stars`. That copies the array reference and not its contents, and I still write through `stars[i].status`, so the stored data changes in place. I deliberately avoid pulling the element itself into a local before writing to it. I have not checked whether the star type is a class or a struct, and with a struct such a write would land on a copy and be lost. Indexing is right in either case.

Take a current zodiac with id 3 and stars 11, 12 and 13. A finished seal for zodiac 3 and star 12 skips star 11 today, sets star 12 to `ZodiacSealStatus.Done` and stops before star 13. The new method does the same and returns at star 12. A finished seal for zodiac 5 leaves the switch at the first test today, and returns at the first test afterwards, with no star touched. An unknown star id under zodiac 3 runs through the loop and changes nothing, both before and after.

The third spot is the toolbar loop. It decides which zodiacs are offered, and in the same breath fills in eight properties of a `ToolBarItemVO`, indexing `this.mInnerData.zod[i]` again for the comparison, the context, the icon and the tag. I read the entry once into `zodiac`, keep the skip of the current one in the loop, and move the property list to `CreateZodiacItem`. The loop then says only which zodiacs get a button and where it goes.

That method takes the zodiac, its list index and its toolbar position. The last two are both integers and easy to swap, so its summary spells out the difference. With four zodiacs, the second selected and a graph count of at least four, the entry at index 2 currently gets `moduleParam` "2" and position 1, because only one button has been added before it. In the new loop `items.Count` is evaluated as an argument before `items.Add` runs, so it is still 1, and the parameter is still "2".

One line deserves care: the tag is built from `"zodiac_"` plus the zodiac object, whereas the context and icon use its `id`. That may well be an oversight, but what reads the tag still has to be checked, and correcting it would change a value that other code can see. I therefore carry it over as `"zodiac_" + zodiac`, which gives the same string as today. The back button keeps its own inline block, since it is built once and shares little with the zodiac buttons; a common factory would mostly be optional parameters.

Nothing outside the class needs to follow. All three new methods are private, and the notification names are untouched. The mediator is constructed in the view initialisation command with the zodiac view object, and that call compiles and behaves as before because the constructor is left alone. The explanations about seals of other zodiacs, and about the view not being redrawn, move with the code into the summary of `MarkSealDone`, so they stay next to what they describe.

A test for this should pin the outcome and not the new structure. Sending `module_zodiac_switch` should set the view's content and then show a toolbar without the chosen zodiac, and switching in should give the same pair after the background. For the buttons I would assert position and `moduleParam` separately, with a zodiac from the middle of the list selected, since that is where the two numbers part. For seals, a matching star, a foreign zodiac and an unknown star cover every path through the method.

@@ -33,8 +33,7 @@
     public override void OnModuleSwitchedIn()
     {
         MainContainer.SetOTABackground("zodiac_bg", true);
-        this.mInnerView.SetContent(this.mCurZodiac);
-        this.UpdateSideToolBar();
+        this.ShowCurrentZodiac();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -72,27 +71,13 @@
                     if (this.mInnerData.zod != null && index < this.mInnerData.zod.Length)
                     {
                         this.mCurZodiac = this.mInnerData.zod[index];
-                        this.mInnerView.SetContent(this.mCurZodiac);
-                        this.UpdateSideToolBar();
+                        this.ShowCurrentZodiac();
                     }
                 }
                 break;
             case "module_zodiac_seal_done":
                 {
-                    var vo = notification.Body as ZodiacSealVO;
-                    // Only seals of the current zodiac are marked. Others are left unchanged until
-                    // data is loaded again.
-                    if (this.mCurZodiac.id != vo.id) break;
-
-                    // Marks the first star whose id matches as done. The view is not redrawn here.
-                    for (int i = 0; i < this.mCurZodiac.star.Length; ++i)
-                    {
-                        if (this.mCurZodiac.star[i].id == vo.star)
-                        {
-                            this.mCurZodiac.star[i].status = ZodiacSealStatus.Done;
-                            break;
-                        }
-                    }
+                    this.MarkSealDone(notification.Body as ZodiacSealVO);
                 }
                 break;
             case "module_zodiac_seal_req":
@@ -106,6 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current zodiac in the view and rebuilds the toolbar around it.
+    /// </summary>
+    private void ShowCurrentZodiac()
+    {
+        this.mInnerView.SetContent(this.mCurZodiac);
+        this.UpdateSideToolBar();
+    }
+
+    /// <summary>
+    /// Marks the first star of the current zodiac whose id matches as done. Seals of other zodiacs
+    /// are left unchanged until data is loaded again. The view is not redrawn here.
+    /// </summary>
+    private void MarkSealDone(ZodiacSealVO vo)
+    {
+        if (this.mCurZodiac.id != vo.id) return;
+
+        var stars = this.mCurZodiac.star;
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            if (stars[i].id == vo.star)
+            {
+                stars[i].status = ZodiacSealStatus.Done;
+                return;
+            }
+        }
+    }
+
     private void UpdateSideToolBar()
     {
         var items = new List<ToolBarItemVO>();
@@ -116,18 +129,10 @@
         // go to positions 0, 1 and 2.
         for (int i = 0; i < this.mInnerData.zod.Length && i < this.mInnerView.GraphCount; ++i)
         {
-            if (this.mInnerData.zod[i] == this.mCurZodiac) continue;
+            var zodiac = this.mInnerData.zod[i];
+            if (zodiac == this.mCurZodiac) continue;
 
-            var item = new ToolBarItemVO();
-            item.context = "constellation.name." + this.mInnerData.zod[i].id;
-            item.iconSprite = "zodiac_menu_" + this.mInnerData.zod[i].id;
-            item.iconPosition = "1,2,0";
-            item.iconScale = "124,85,1";
-            item.moduleName = "module_zodiac_switch";
-            item.moduleParam = i.ToString();
-            item.position = items.Count;
-            item.tag = "zodiac_" + this.mInnerData.zod[i];
-            items.Add(item);
+            items.Add(this.CreateZodiacItem(zodiac, i, items.Count));
         }
 
         var back = new ToolBarItemVO();
@@ -147,4 +152,22 @@
         toolbarItem.menu = items.ToArray();
         this.SendNotification("showSideToolBar", "zodiac");
     }
+
+    /// <summary>
+    /// Builds the button that switches to the given zodiac. The index is the zodiac's place in the
+    /// list, while the position is the button's slot in the toolbar.
+    /// </summary>
+    private ToolBarItemVO CreateZodiacItem(ZodiacInfo zodiac, int index, int position)
+    {
+        var item = new ToolBarItemVO();
+        item.context = "constellation.name." + zodiac.id;
+        item.iconSprite = "zodiac_menu_" + zodiac.id;
+        item.iconPosition = "1,2,0";
+        item.iconScale = "124,85,1";
+        item.moduleName = "module_zodiac_switch";
+        item.moduleParam = index.ToString();
+        item.position = position;
+        item.tag = "zodiac_" + zodiac;
+        return item;
+    }
 }
